A bird block whose prefab is set up wrongly fails badly. When a costume's variant child is missing, landing hides the default bird and then throws, so the player stands on an invisible block. A block without a usable skeleton throws a bare null reference when it starts and again when it stops. A bird color with no matching block type passes in silence. Such a block should keep the look it has, carry on without animation, and log an error naming the block and what is wrong, so the prefab can be fixed quickly. Correctly built blocks must behave as now.

Land swaps the default bird for a costume variant in three branches, and each branch does the same two things in the same order: find BirdBlock and deactivate it, then find the variant and activate it. Transform.Find returns null when no child has the name, and the code goes straight on to gameObject. The comment above the branches admits that both children are expected to exist, but nothing checks it or helps when they do not.

The order makes the variant case the worst one. Take a block with a BirdBlock child but no BirdGold, and the Gold costume. Today the first statement deactivates BirdBlock, the second throws a NullReferenceException, and the block is left with its default bird hidden and nothing in its place. The exception says neither which child nor which block is at fault. With the checks in front, BirdBlock stays active and the console gets "child 'BirdGold' is missing, so the bird keeps its current look.", prefixed with the block's name.

So I want both lookups to happen before either child is touched, and the swap to be all or nothing. I considered showing the variant even when only BirdBlock is missing, since that would at least put the costume on screen. But if the default child has merely been renamed, its bird is probably still drawn, and the two would overlap. Leaving the look alone is also what happens today in that case, because the first lookup throws before anything changes; the only difference is that the failure becomes a readable message instead of an exception.

Since the three branches differ only in the variant's name, the check belongs in one private method that takes that name. Writing it out three times would invite the branches to drift apart. The costume conditions themselves stay as they are, including TV and Retro both leading to BirdRetro, and a costume that matches no branch still does nothing. If both children are missing, the message names the variant, as that is the one specific to the costume being worn.

The skeleton is the second weak point. Awake caches the result of GetComponentInChildren, which is null when no active child carries a SkeletonAnimation, and both SetFirstAnimation and the OnStop callback dereference it. There is a second way to fail: the component can exist while its state is null, which is probably what happens when its skeleton data asset is not assigned. A null check on the component alone would miss that, so the guard has to ask about both.

The two faults are best reported at different moments. A missing component is known as soon as Awake has searched for it, so I report it there. The state is another matter: the order of Awake calls between objects is not something to lean on, so a null state at that point might only mean that the component has not initialized yet. By the time SetFirstAnimation runs from Start, that excuse is gone. It therefore reports a missing state, and it stays quiet about a missing component, which has been reported already.

OnStop only needs to return early when there is nothing to animate. Logging there as well would repeat an error the console already holds. The early return matters beyond the animation, because whatever invokes the callback probably has further work to do when the block stops, and an exception thrown from a cosmetic step would cut that short. With a healthy skeleton the callback still plays "Change" once and queues "Idle" to loop behind it.

The color switch fails in the opposite way, by saying nothing. A serialized value of 7, left over from a reordered enum for instance, matches no case, and Type silently keeps whatever it had. The stage picks this class for categories such as BirdWhite, so a block whose Type does not match its bird is worth hearing about. A default case logs "bird color 7 has no block type, so Type is left unchanged.". I do not pick a fallback color, since that would invent a type nobody chose and hide the mistake.

I use Debug.LogError with the block as context rather than throwing a clearer exception. Throwing would give a better text but keep the harm, since landing or stopping would still be interrupted by a purely visual fault. The context object lets someone click the message in the editor and reach the offending block. One consequence is that a block missing a child logs again each time Land runs with that costume, which is no noisier than the exception it raises today.

A test should pin down that a Gold landing without BirdGold leaves BirdBlock active and logs one error, and that with both children present the swap happens as before with no log. It should also start and stop a block that has no SkeletonAnimation and expect a single error and no exception. A component with a null state deserves the same check, with the error coming from Start. Finally, an out-of-range color should log its number, while the five known ones stay silent.

@@ -4,7 +4,8 @@
  * plays "Change" once and then loops "Idle". When the player leaves, OnExit records a Missing
  * death and freezes the block. On landing with the Gold, Mechanic, TV or Retro costume, the
  * default BirdBlock child is hidden and the matching variant child is shown; any other costume
- * keeps the default.
+ * keeps the default. The swap only happens when both children exist. A missing child or skeleton
+ * and an unknown color are logged as errors, and the block carries on without them.
  */
 using UnityEngine;
 
@@ -29,23 +30,36 @@
 
         public override void Land ()
         {
-            // TV and Retro share the BirdRetro child, and each branch expects both named children
-            // to exist under this transform.
+            // TV and Retro share the BirdRetro child.
             if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold)
             {
-                transform.Find("BirdBlock").gameObject.SetActive(false);
-                transform.Find("BirdGold").gameObject.SetActive(true);
+                ShowVariant("BirdGold");
             }
             else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic)
             {
-                transform.Find("BirdBlock").gameObject.SetActive(false);
-                transform.Find("BirdSilver").gameObject.SetActive(true);
+                ShowVariant("BirdSilver");
             }
             else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro)
             {
-                transform.Find("BirdBlock").gameObject.SetActive(false);
-                transform.Find("BirdRetro").gameObject.SetActive(true);
+                ShowVariant("BirdRetro");
             }
+        }
+
+        private void ShowVariant (string variantName)
+        {
+            // Both children are looked up before either is touched, so a missing one never leaves
+            // the block without a visible bird.
+            Transform defaultBird = transform.Find("BirdBlock");
+            Transform variantBird = transform.Find(variantName);
+            if (defaultBird == null || variantBird == null)
+            {
+                string missingName = variantBird == null ? variantName : "BirdBlock";
+                ReportProblem("child '" + missingName + "' is missing, so the bird keeps its current look.");
+                return;
+            }
+
+            defaultBird.gameObject.SetActive(false);
+            variantBird.gameObject.SetActive(true);
         }
 
         protected override void Awake ()
@@ -53,6 +67,10 @@
             // Cached here because Start and the OnStop callback both drive the skeleton's
             // animation state through it.
             skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+            if (skeletonAnimation == null)
+            {
+                ReportProblem("no active SkeletonAnimation was found in its children, so the bird will not animate.");
+            }
             
             base.Awake();
 
@@ -61,6 +79,12 @@
             Behavior = BehaviorCategory.Up;
 
             OnStop   = ()   => {
+                // A missing skeleton is reported at startup, so it is only skipped here.
+                if (!HasAnimationState())
+                {
+                    return;
+                }
+
                 // "Change" plays once and "Idle" is queued behind it to loop, which replaces the
                 // looping "Move" set in Start.
                 skeletonAnimation.state.SetAnimation(0, "Change", false);
@@ -88,12 +112,33 @@
                 case BirdColor.Gold:    Type = BlockCategory.BirdGold; break;
                 case BirdColor.Red:     Type = BlockCategory.BirdRed; break;
                 case BirdColor.White:   Type = BlockCategory.BirdWhite; break;
+                default:                ReportProblem("bird color " + color + " has no block type, so Type is left unchanged."); break;
             }
         }
 
         private void SetFirstAnimation ()
         {
+            if (!HasAnimationState())
+            {
+                // Awake has already reported a missing component.
+                if (skeletonAnimation != null)
+                {
+                    ReportProblem("its SkeletonAnimation has no animation state, so the bird will not animate. Check the skeleton data asset.");
+                }
+                return;
+            }
+
             skeletonAnimation.state.SetAnimation(0, "Move", true);
+        }
+
+        private bool HasAnimationState ()
+        {
+            return skeletonAnimation != null && skeletonAnimation.state != null;
+        }
+
+        private void ReportProblem (string problem)
+        {
+            Debug.LogError("BirdStageBlock '" + gameObject.name + "': " + problem, this);
         }
     }
 }
